In the race info panel, a long driver name can collide with whatever stands to its right. The divider beside the "PERSONAL" section title always starts at the same spot, so it strikes through the end of a wide name. In the rows, a wide name in the middle column can run under the right-aligned value and make both hard to read.

Names should always keep a small clear space before the divider or the value. Values must stay complete, so a name that lacks room may be shortened further. Text that already has room should look as it does today.

The panel uses fixed positions for text whose width is not fixed. DrawSectionTitle draws the title from x = 18 and then starts the divider at 185 for titles beginning with "PERSONAL" and at 110 for all others. Nothing there looks at how wide the title turns out. DrawInfoRow has the same blind spot: the middle text starts at MiddleColumnX, the value is right-aligned at 494, and neither call knows where the other one ends.

The cut in TrimName does limit names to 12 characters, but a character count says little about width in a proportional typeface. Twelve narrow letters and twelve wide ones differ a lot, and the typeface itself can probably differ too if a font fails to load. So the cause is not the limit of 12 as such. The drawing code simply treats a character count as if it guaranteed a width.

Take a title of "PERSONAL ABCDEFGHIJKL", which is 21 characters, and suppose they average 9 units each. The text is 189 units wide and ends at 207, while the divider starts at 185, so the line runs through the last 22 units of the name. With the start taken from the measured width plus a gap of 8, the divider begins at 215 and the name stays clean. If the same title measures only 150 units, it ends at 168, and the larger of 185 and 176 is still 185, so that line does not move.

For a row, suppose the value measures 130 units, which puts its left edge at 364. A 12-character name at 13 units per character is 156 wide and ends at 366, so it already touches the value. The room that leaves the 8-unit gap is 364 minus 8 minus 210, or 146 units. Eleven characters take 143 and fit, so the name loses one letter and the value is drawn whole. With an 88-unit value the room is 188 and the same name is left alone.

I considered lowering the character limit or moving 185 further right. A lower limit would shorten every long name, including those that fit, and would still be a guess for a wide typeface. A later fixed start would leave an odd hole after short names and would again be right for one typeface only. Measuring with the very SKFont that draws the text answers the actual question, and the fonts are already at hand in both methods.

When a row is too tight, something has to give, and I want it to be the name. A lap time or gap with digits missing is misleading, whereas a clipped name is still recognisable. I cut from the end without adding an ellipsis, because that is how names are already shortened here and a racing typeface may lack that glyph. The divider can simply move, so the title needs no shortening.

A few edges need care. DrawText accepts a null string, so the value has to be replaced by an empty one before it is measured, or a row that draws today would start to throw. Empty middle text, as in rows without a driver, should pass straight through. If a value were so wide that no room remained, the available width goes negative and the loop stops at zero characters, which leaves the name out rather than drawing it over the value. Text that ends less than 8 units from its neighbour also shifts or shortens slightly, which is intended. Measuring repeatedly happens only for a name that does not fit, over a handful of characters, so the paint cost stays small.

A test should pin the fitting rule with a real SKFont: text that fits comes back unchanged, text that does not comes back as a prefix no wider than the limit, and a negative limit gives an empty string. For the divider, a rendering with a wide 12-letter name should show no line pixels under the title, and a short title should keep its line start at 110.

@@ -46,6 +46,11 @@
         /// </summary>
         private const float MiddleColumnX = 210f;
         private const float WeatherForecastStartX = 210f;
+        /// <summary>
+        /// The clear space kept between a driver name and whatever is drawn to its right: the
+        /// section divider or the row value.
+        /// </summary>
+        private const float DriverNameGap = 8f;
 
         /// <summary>
         /// Colors are (red, green, blue, alpha); the panel colors use alpha below 255 so the window
@@ -302,9 +307,12 @@
             DrawText(canvas, title, 18, y + 16, _fontSmall!, ColorMuted, SKTextAlign.Left);
             _strokePaint.Color = ColorDivider;
             _strokePaint.StrokeWidth = 1f;
-            // The divider starts to the right of the title text; "PERSONAL …" titles carry a
-            // driver name and are longer, so their line starts further right.
-            float lineStartX = title.StartsWith("PERSONAL", StringComparison.OrdinalIgnoreCase) ? 185f : 110f;
+            // The divider normally starts at 110, or at 185 for "PERSONAL …" titles, which carry a
+            // driver name. A title that reaches further pushes its line to the right, so the line
+            // never crosses the text.
+            float usualStartX = title.StartsWith("PERSONAL", StringComparison.OrdinalIgnoreCase) ? 185f : 110f;
+            float titleEndX = 18f + _fontSmall!.MeasureText(title);
+            float lineStartX = Math.Max(usualStartX, titleEndX + DriverNameGap);
             // The line sits at y+11, about the vertical middle of the small title text drawn at
             // y+16.
             canvas.DrawLine(lineStartX, y + 11, 502f, y + 11, _strokePaint);
@@ -317,11 +325,15 @@
             _fillPaint.Color = index % 2 == 0 ? ColorRow : ColorRowAlt;
             canvas.DrawRoundRect(rect, 4f, 4f, _fillPaint);
             DrawText(canvas, topic, 26f, y + 19, _fontLabel!, ColorText, SKTextAlign.Left);
+            // The value is right-aligned at 494, 12 units inside the row's right edge at 506. It is
+            // always drawn whole; the middle text is cut to the room left in front of it.
+            const float valueRightX = 494f;
+            float valueLeftX = valueRightX - _fontValueConsolas!.MeasureText(value ?? string.Empty);
+            string fittedContext = FitText(context, _fontLabel!, valueLeftX - DriverNameGap - MiddleColumnX);
             // The middle column color goes through EnsureDriverContrast, so dark team colors do
             // not vanish against the dark row.
-            DrawText(canvas, context, MiddleColumnX, y + 19, _fontLabel!, EnsureDriverContrast(contextColor), SKTextAlign.Left);
-            // The value is right-aligned at 494, 12 units inside the row's right edge at 506.
-            DrawText(canvas, value, 494f, y + 20, _fontValueConsolas!, valueColor, SKTextAlign.Right);
+            DrawText(canvas, fittedContext, MiddleColumnX, y + 19, _fontLabel!, EnsureDriverContrast(contextColor), SKTextAlign.Left);
+            DrawText(canvas, value, valueRightX, y + 20, _fontValueConsolas!, valueColor, SKTextAlign.Right);
         }
 
         private void DrawWeatherRow(SKCanvas canvas, float y, MainWindow.TimingTowerSnapshot snap)
@@ -486,6 +498,22 @@
             canvas.DrawText(text ?? string.Empty, x, y, align, font, _textPaint);
         }
 
+        /// <summary>
+        /// Returns the text unchanged if it fits into maxWidth logical units, otherwise its longest
+        /// prefix that does. With no room at all the result is empty.
+        /// </summary>
+        private static string FitText(string text, SKFont font, float maxWidth)
+        {
+            if (string.IsNullOrEmpty(text) || font.MeasureText(text) <= maxWidth) return text;
+            int length = text.Length - 1;
+            while (length > 0 && font.MeasureText(text.Substring(0, length)) > maxWidth)
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
+        }
+
         private static string TrimName(string name)
         {
             // A blank name becomes "DRIVER"; any other name is trimmed, upper-cased and cut to 12
